The five column actions on the table's columns page can only be reached with the mouse: all five through the toolbar, three of them through the context menu too. Anyone entering a long list of columns has to leave the keyboard for each insert, delete or move. With the column list focused, Insert should add a column, Delete remove the selected one, Alt+Up and Alt+Down move it, and Alt+Enter open its specification. A key should act only when its action is allowed for the current selection, and otherwise stay with the list. The action tooltips should name the keys.

The constructor builds five UserInterfaceAction objects, each from a menu text, a tooltip, a bitmap and an event handler. All five go to the toolbar, while the context menu receives only delete, insert and open specification. The viewer itself attaches nothing to the list's key events, so as far as this class is concerned the actions are mouse-only, and moving a column has only the toolbar button. This is a gap in what the viewer offers, not a defect in the actions themselves.

The viewer is the right home for the keys. It already owns the handlers, the enabled flag and the rules about which action suits which selection. The list goes into the page's Controls as a Control, so it has the standard KeyDown event, and I can subscribe right where the context menu is assigned to it. No public signature has to change. ColumnsPage constructs the viewer with just itself as the argument, and that call keeps compiling and behaving as it does.

The obvious alternative is the Shortcut property on the context menu's items. I decide against it for two reasons. The menu lacks the two move actions, so it would need new entries or the feature would be split over two mechanisms. Menu shortcuts are also processed as command keys before the focused control sees them, so if the list hosts a text box for editing a cell, Delete would remove the whole column while somebody is correcting a name. KeyDown on the list is raised only for keys the list itself receives.

That choice has a matching limit. If the list is a container whose inner controls take the focus, its own KeyDown stays silent while they hold it. The list is probably the focused control when a row is selected, but that still has to be checked by running the page. I prefer a shortcut that stays quiet inside an inner editor to one that deletes a column from there.

For the keys I take Delete and Insert because they match the action names, and Alt+Enter because it is the usual Windows gesture for properties. Plain arrows have to remain navigation, so the moves need a modifier. Windows Forms containers treat unmodified arrows as focus movement but leave them alone when Alt or Ctrl is held, so Alt+Up and Alt+Down get through to KeyDown. I avoid Ctrl with arrows because list controls often use it to move focus without changing the selection.

The handler compares KeyData, which carries the modifiers, and not KeyCode. Ctrl+Delete or Shift+Insert therefore match nothing and pass through untouched. With KeyCode alone, Shift+Insert, which many people use to paste, would add a column. Declaring the five combinations as constants lets them serve as case labels and also feed the tooltips, so the key that acts and the key that is advertised come from one definition.

The important part is that a key must never do what a greyed-out button refuses. At present the rule lives inside columnSelected, as assignments to the Enabled properties. With no column, or with editing off, it switches off delete and both moves, and leaves open specification on only if a column is selected. Otherwise delete follows Deletable and each move depends on whether the row is first or last. Repeating those conditions in a key handler would create two copies that can drift apart.

I could read Enabled back from the actions, but enableControls sets open specification to true when controls are disabled, without looking at the selection in that branch. That flag is therefore not a reliable answer to whether there is a column to open. I turn the conditions into small private predicates instead, and have both columnSelected and the key handler ask them. Each predicate takes the column as a parameter, because columnSelected is handed one by its caller while the key handler reads SelectedColumn at the moment of the key press.

The results of columnSelected have to stay identical. Take a deletable column in the middle of the list with editing on: today delete, open specification, move up and move down all become true, and the predicates give the same four values. Take null: today all four become false, and again they do. With a selected column and editing off, only open specification is true both before and after. The short-circuit conditions also keep Deletable and the first and last row properties from being consulted when there is no column or editing is off, as the present branches do.

Now the keys. Alt+Up with that middle column selected currently reaches no code in this class; with the handler it runs onMoveUp, the same method the toolbar action is built with, so the list moves the column and onDataChange follows. Alt+Up on the first row finds SelectedColumnFirstColumn true, the predicate answers false, and nothing is moved. Delete on a column whose Deletable is false likewise leaves the column in place.

When a shortcut cannot act I leave the event's Handled flag false, so the list treats the key just as it does today. When it does act, Handled becomes true so the native control does not respond to the same press as well. If something has already marked the event as handled, I do nothing, because acting on it a second time could apply two changes for one press. Holding Alt+Down repeats the move, with the condition evaluated afresh for each repeat, so it should stop at the last row provided the list keeps its position properties current after a move.

Insert needs no selection, only that editing is on, so the handler tests m_enabled directly. It then calls onInsert, which asks the table for the new column and hands it to the list, exactly as the button does. Open specification is the one action that may run with editing off, as long as a column is selected. In practice a disabled list receives no keyboard input at all, so that case is mostly theoretical, but the predicate still agrees with columnSelected.

Shortcuts nobody can discover are of little use, so each tooltip gets its key appended in parentheses. The localized tooltip resource stays as it is and the suffix is composed at construction time. KeysConverter from Windows Forms supplies the key name, which gives short forms such as Del and Alt+Up without new resource strings and leaves any localization of key names to the framework. The tooltip is probably shown by the toolbar buttons; the menu texts I leave alone. This is the one visible change for somebody who never touches the keys.

A test should pin down the pairing of keys and conditions. With a middle, deletable column, each of the five keys should trigger its action once and mark the event handled. On the first row Alt+Up, and on the last row Alt+Down, should change nothing and stay unhandled. With nothing selected, only Insert should act. Ctrl+Delete should never delete. Alongside that, a check of columnSelected for null, for a non-deletable column and for editing switched off would guard the shared predicates, since the toolbar and the keyboard both depend on them.

@@ -3,7 +3,8 @@
  * IColumnSummaryListEvents handler. Five actions (delete, insert, move down, move up and open
  * specification) are shared by the toolbar, and three of them also by the context menu. Each
  * column edit goes through the list and then calls onDataChange. Selection reports from the list
- * decide which actions are enabled.
+ * decide which actions are enabled. Keys pressed in the list run the same five actions when the
+ * selection allows them, and the tooltips of the actions name those keys.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.table
@@ -35,6 +36,15 @@
 		/// </summary>
 		private ArrayList m_icons;
 		private static int BORDER;
+		/// <summary>
+		/// Keys that run the actions while the column list has the focus. The moves need Alt
+		/// because the plain arrow keys navigate in the list.
+		/// </summary>
+		private const Keys DELETE_KEYS = Keys.Delete;
+		private const Keys INSERT_KEYS = Keys.Insert;
+		private const Keys MOVE_DOWN_KEYS = Keys.Alt | Keys.Down;
+		private const Keys MOVE_UP_KEYS = Keys.Alt | Keys.Up;
+		private const Keys OPEN_SPEC_KEYS = Keys.Alt | Keys.Enter;
         /// <summary>
         /// Layout with BORDER 5: on a 400 by 300 page with a 25-pixel toolbar, the list sits at (5,
         /// 35) and is sized 390 by 300 - (15 + 25) = 260.
@@ -49,23 +59,28 @@
 			Icon icon = loader.queryIcon(LocalizedResourcesConsts_Fields.DELETE_ICON);
 			m_icons.Add(icon);			
 			m_deleteAction = new UserInterfaceAction(loader.queryString(LocalizedResourcesConsts_Fields.DELETE_MENUITEM_TEXT),
-				loader.queryString(LocalizedResourcesConsts_Fields.DELETE_TOOLTIP), icon.ToBitmap(), new System.EventHandler(onDelete));
+				withShortcut(loader.queryString(LocalizedResourcesConsts_Fields.DELETE_TOOLTIP), DELETE_KEYS),
+				icon.ToBitmap(), new System.EventHandler(onDelete));
 			Icon icon1 = loader.queryIcon(LocalizedResourcesConsts_Fields.NEW_ICON);
 			m_icons.Add(icon1);			
 			m_insertAction = new UserInterfaceAction(loader.queryString(LocalizedResourcesConsts_Fields.INSERT_MENUITEM_TEXT),
-				loader.queryString(LocalizedResourcesConsts_Fields.INSERT_COLUMN_TOOLTIP), icon1.ToBitmap(), new System.EventHandler(onInsert));
+				withShortcut(loader.queryString(LocalizedResourcesConsts_Fields.INSERT_COLUMN_TOOLTIP), INSERT_KEYS),
+				icon1.ToBitmap(), new System.EventHandler(onInsert));
 			Icon icon2 = loader.queryIcon(LocalizedResourcesConsts_Fields.DOWN_ARROW_ICON);
 			m_icons.Add(icon2);			
 			m_moveDownAction = new UserInterfaceAction(loader.queryString(LocalizedResourcesConsts_Fields.MOVE_DOWN_MENUITEM_TEXT),
-				loader.queryString(LocalizedResourcesConsts_Fields.MOVE_DOWN_TOOLTIP), icon2.ToBitmap(), new System.EventHandler(onMoveDown));
+				withShortcut(loader.queryString(LocalizedResourcesConsts_Fields.MOVE_DOWN_TOOLTIP), MOVE_DOWN_KEYS),
+				icon2.ToBitmap(), new System.EventHandler(onMoveDown));
 			Icon icon3 = loader.queryIcon(LocalizedResourcesConsts_Fields.UP_ARROW_ICON);
 			m_icons.Add(icon3);			
 			m_moveUpAction = new UserInterfaceAction(loader.queryString(LocalizedResourcesConsts_Fields.MOVE_UP_MENUITEM_TEXT),
-				loader.queryString(LocalizedResourcesConsts_Fields.MOVE_UP_TOOLTIP), icon3.ToBitmap(), new System.EventHandler(onMoveUp));
+				withShortcut(loader.queryString(LocalizedResourcesConsts_Fields.MOVE_UP_TOOLTIP), MOVE_UP_KEYS),
+				icon3.ToBitmap(), new System.EventHandler(onMoveUp));
 			Icon icon4 = loader.queryIcon(LocalizedResourcesConsts_Fields.PROPERTIES_ICON);
 			m_icons.Add(icon4);			
 			m_openSpecAction = new UserInterfaceAction(loader.queryString(LocalizedResourcesConsts_Fields.SPECIFICATION_MENUITEM_TEXT),
-				loader.queryString(LocalizedResourcesConsts_Fields.OPEN_SPEC_TOOLTIP), icon4.ToBitmap(), new System.EventHandler(onOpenSpecification));
+				withShortcut(loader.queryString(LocalizedResourcesConsts_Fields.OPEN_SPEC_TOOLTIP), OPEN_SPEC_KEYS),
+				icon4.ToBitmap(), new System.EventHandler(onOpenSpecification));
 			m_contextMenu = new ColumnSummaryViewerContextMenu(m_deleteAction, m_insertAction, m_openSpecAction);
 			m_toolBar = new ColumnSummaryViewerToolBar(m_deleteAction, m_insertAction, m_moveDownAction, m_moveUpAction, m_openSpecAction);
 			propertyPage.Controls.AddRange(new Control[] {
@@ -80,6 +95,7 @@
 			m_toolBar.Left = BORDER;
 			m_toolBar.Top = BORDER;
 			m_columnSummaryList.ContextMenu = m_contextMenu;
+			m_columnSummaryList.KeyDown += new KeyEventHandler(onColumnSummaryListKeyDown);
 			m_columnSummaryList.Left = BORDER;
 			m_columnSummaryList.Top = BORDER + m_toolBar.Height + BORDER;
 			m_columnSummaryList.setInitialSize(propertyPage.Width - 2 * BORDER,
@@ -129,28 +145,35 @@
 		/// </summary>
 		public virtual void columnSelected(ColumnInfo selectedColumn)
 		{
-			if (selectedColumn == null || !m_enabled)
-			{
-                m_deleteAction.Enabled = false;
-                m_openSpecAction.Enabled = null != selectedColumn;
-                m_moveDownAction.Enabled = false;
-                m_moveUpAction.Enabled = false;
-            }
-            else
-            {
-                if (selectedColumn.Deletable)
-                    m_deleteAction.Enabled = true;
-                else
-                    m_deleteAction.Enabled = false;
-
-                m_openSpecAction.Enabled = true;
-                m_moveUpAction.Enabled = !m_columnSummaryList.SelectedColumnFirstColumn;
-                m_moveDownAction.Enabled = !m_columnSummaryList.SelectedColumnLastColumn;
-			}
+			m_deleteAction.Enabled = canDelete(selectedColumn);
+			m_openSpecAction.Enabled = canOpenSpecification(selectedColumn);
+			m_moveUpAction.Enabled = canMoveUp(selectedColumn);
+			m_moveDownAction.Enabled = canMoveDown(selectedColumn);
 		}
 
 		~ColumnSummaryViewer()
 		{
+		}
+
+		// The conditions below decide both which actions are enabled and which shortcut keys act.
+		private bool canDelete(ColumnInfo selectedColumn)
+		{
+			return m_enabled && selectedColumn != null && selectedColumn.Deletable;
+		}
+		private bool canMoveDown(ColumnInfo selectedColumn)
+		{
+			return m_enabled && selectedColumn != null && !m_columnSummaryList.SelectedColumnLastColumn;
+		}
+		private bool canMoveUp(ColumnInfo selectedColumn)
+		{
+			return m_enabled && selectedColumn != null && !m_columnSummaryList.SelectedColumnFirstColumn;
+		}
+		/// <summary>
+		/// A specification can be opened even when editing is off.
+		/// </summary>
+		private bool canOpenSpecification(ColumnInfo selectedColumn)
+		{
+			return selectedColumn != null;
 		}
 
 		private void onColumnSummaryListChanged(object source, System.EventArgs eventInfo)
@@ -174,6 +197,54 @@
 			m_columnSummaryList.addColumn(m_tableInteractor.addColumn());
 			onDataChange();
 		}
+		/// <summary>
+		/// Marks the key as handled only when an action ran, so that every other key stays with
+		/// the list.
+		/// </summary>
+		private void onColumnSummaryListKeyDown(object source, KeyEventArgs keyEvent)
+		{
+			if (!keyEvent.Handled)
+				keyEvent.Handled = runShortcut(source, keyEvent);
+		}
+		/// <summary>
+		/// Runs the action that belongs to the pressed keys. Returns false when the keys are no
+		/// shortcut or the action is not allowed for the current selection.
+		/// </summary>
+		private bool runShortcut(object source, KeyEventArgs keyEvent)
+		{
+			ColumnInfo selectedColumn = m_columnSummaryList.SelectedColumn;
+			// KeyData includes the modifiers, so Ctrl+Delete, for example, is not a shortcut.
+			switch (keyEvent.KeyData)
+			{
+				case DELETE_KEYS:
+					if (!canDelete(selectedColumn))
+						return false;
+					onDelete(source, keyEvent);
+					return true;
+				case INSERT_KEYS:
+					if (!m_enabled)
+						return false;
+					onInsert(source, keyEvent);
+					return true;
+				case MOVE_DOWN_KEYS:
+					if (!canMoveDown(selectedColumn))
+						return false;
+					onMoveDown(source, keyEvent);
+					return true;
+				case MOVE_UP_KEYS:
+					if (!canMoveUp(selectedColumn))
+						return false;
+					onMoveUp(source, keyEvent);
+					return true;
+				case OPEN_SPEC_KEYS:
+					if (!canOpenSpecification(selectedColumn))
+						return false;
+					onOpenSpecification(source, keyEvent);
+					return true;
+				default:
+					return false;
+			}
+		}
 		private void onMoveDown(object source, System.EventArgs event_Renamed)
 		{
 			m_columnSummaryList.moveCurrentColumnDown();
@@ -189,6 +260,14 @@
 			m_columnSummaryList.editCurrentColumn();
 		}
 
+
+		/// <summary>
+		/// Appends the name of the shortcut keys to a tooltip, in parentheses.
+		/// </summary>
+		private static string withShortcut(string tooltip, Keys shortcut)
+		{
+			return tooltip + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+		}
 
 		static ColumnSummaryViewer()
 		{
